The corner arithmetic for a rectangle offset around two points is written out twice, once in DrawRectanglePolyline2 and once in DrawRectangleOutline. The explanation of vertex order, bulge and closing sits beside only one copy. A fix to one can silently miss the other. Keep that geometry in a single place, with both methods drawing exactly what they draw today and no change for callers.

Both rectangle methods create a Polyline, apply the database defaults, add four vertices pushed outward by e, and set Closed to true. Those statements match token for token in the two places; only the indentation and the comments differ. The first copy explains why the bulge and widths are 0, which way the vertices run and why four are enough, while the second says nothing. The summary above the second method even states that it builds the same offset rectangle, so the sameness is intended, yet only careful copying enforces it. If someone changed a sign or gave the outline a width in one copy, the two would drift apart without any compile error.

I want one private method that takes a, b and e and returns the finished polyline, not yet in any database. Each drawing method then asks for it at the point where it now says new Polyline(), and goes on to AppendEntity, AddNewlyCreatedDBObject and Commit as before. I considered sharing the whole transaction block as well, but opening the block table and model space and committing is how each method here handles its own work, and pulling that in would make this a larger change than the geometry calls for. Having one public method call the other is also wrong, because the summary says they are skipped under different conditions.

Take a=(0,0), b=(10,5), e=1. Today both methods add (-1,-1), (11,-1), (11,6) and (-1,6), then close the shape. The shared method evaluates the same four expressions in the same order, so it returns those same vertices. With e=-1 the present lines give (1,1), (9,1), (9,4) and (1,4), a smaller box, and the new lines give that too. I add no normalising of a and b and no check on e: if the corners arrive swapped, or a negative e is large enough to cross the edges, the result stays as odd as it is now. Changing that would be a behaviour change nobody asked for here.

The order of effects also stays put. The polyline is still constructed after model space is opened and before it is appended, and SetDatabaseDefaults still runs before the vertices go in. The public signatures do not move, which matters because DrawRectangleOutline is called elsewhere with the minimum and maximum points of an extents value plus an offset. The new method is private, so it adds nothing to the public surface. The class is partial, so I still have to check that no other part already uses the name.

The comments on bulge, direction and closing move with the code, so they now cover both callers. A test should pin the four vertices in order, the zero bulges and the Closed flag for e=1 and e=-1, and compare the polylines that the two drawing methods append for the same arguments. Those need a host with the drawing database available, so they probably belong with whatever in-application checks exist.

@@ -40,20 +40,7 @@
                     // it.
                     BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    Polyline pl = new Polyline();
-                    // Applies the database's current layer, color, linetype and similar defaults
-                    // before the entity is added.
-                    pl.SetDatabaseDefaults();
-                    // Each vertex gets bulge 0 and start and end widths 0, so all segments are
-                    // straight lines of default width; the indices 0 to 3 give the vertex order
-                    // counter-clockwise when a is the lower-left corner.
-                    pl.AddVertexAt(0, new Point2d((a.X - e), (a.Y - e)), 0, 0, 0);
-                    pl.AddVertexAt(1, new Point2d((b.X + e), (a.Y - e)), 0, 0, 0);
-                    pl.AddVertexAt(2, new Point2d((b.X + e), (b.Y + e)), 0, 0, 0);
-                    pl.AddVertexAt(3, new Point2d((a.X - e), (b.Y + e)), 0, 0, 0);
-                    // Closing adds the fourth edge from the last vertex back to the first, so only
-                    // four vertices are needed for a rectangle.
-                    pl.Closed = true;
+                    Polyline pl = BuildOffsetRectanglePolyline(a, b, e);
                     // AppendEntity puts the polyline into model space and AddNewlyCreatedDBObject
                     // then tells the transaction about the new object; both are needed before
                     // Commit for the entity to persist.
@@ -310,6 +297,24 @@
             RunRefreshStep();
         }
         /// <summary>
+        /// Returns a new closed polyline around the box spanned by a and b, pushed outward by e on
+        /// every side. The caller still has to append it to a block table record.
+        /// </summary>
+        private static Polyline BuildOffsetRectanglePolyline(Point2d a, Point2d b, double e)
+        {
+            Polyline pl = new Polyline();
+            pl.SetDatabaseDefaults();
+            // Bulge and widths are 0, so all segments are straight lines of default width; the
+            // order is counter-clockwise when a is the lower-left corner.
+            pl.AddVertexAt(0, new Point2d((a.X - e), (a.Y - e)), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d((b.X + e), (a.Y - e)), 0, 0, 0);
+            pl.AddVertexAt(2, new Point2d((b.X + e), (b.Y + e)), 0, 0, 0);
+            pl.AddVertexAt(3, new Point2d((a.X - e), (b.Y + e)), 0, 0, 0);
+            // Closing adds the fourth edge, from the last vertex back to the first.
+            pl.Closed = true;
+            return pl;
+        }
+        /// <summary>
         /// Builds the same offset rectangle as DrawRectanglePolyline2 but is skipped when gate
         /// 17032 is enabled.
         /// </summary>
@@ -328,13 +333,7 @@
             {
                 BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Polyline pl = new Polyline();
-                pl.SetDatabaseDefaults();
-                pl.AddVertexAt(0, new Point2d((a.X - e), (a.Y - e)), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d((b.X + e), (a.Y - e)), 0, 0, 0);
-                pl.AddVertexAt(2, new Point2d((b.X + e), (b.Y + e)), 0, 0, 0);
-                pl.AddVertexAt(3, new Point2d((a.X - e), (b.Y + e)), 0, 0, 0);
-                pl.Closed = true;
+                Polyline pl = BuildOffsetRectanglePolyline(a, b, e);
                 btr.AppendEntity(pl);
                 trans.AddNewlyCreatedDBObject(pl, true);
                 trans.Commit();
